Mistyped command lines are misread without a word. A coordinate written `12,5` is taken as 125, `check` unticks a control for any word other than `on`, and `key 5` presses whatever key has the code 5. A command with too few words fails with a bare index error. A script then goes on in the wrong state. Every such line should fail with an error naming the offending word, or showing the usage of the built-in command that is too short. Keys are to be given by name only, and `check` takes `on` or `off`. Correct lines, including ones with surplus words, keep working.

The commands take their words straight from the split line and trust them. That is fine for a correct line, but for a wrong one the outcome depends on how lenient each conversion is. Some conversions throw, and some quietly produce a value the author never wrote. The quiet ones matter most, because this input drives a game frame by frame and every later command builds on the state the earlier ones left.

The number case sits in `Float`. It calls `float.Parse` with only a culture, and that overload allows thousands separators. The invariant culture's separator is the comma, and .NET does not check that the groups have three digits. So `drag 12,5 40 200 40` starts at x = 125 today, and nothing says so. With `NumberStyles.Float` the comma is not permitted, and the same line gives `not a number: "12,5"` before the mouse moves, since the arguments are evaluated before `Drag` is entered. `12.5`, signs and exponents parse as before.

I considered accepting the comma as a decimal point instead. That would make `12,5` mean what its author probably meant, but it would give a line two spellings of a number, and `1,000` would become one. Refusing is the safer reading. It also means a trailing comma, as in `240,`, which the lenient overload lets through, becomes an error. That is a visible change, but it follows from the same rule. I also refuse NaN and the infinities, since neither is a screen position or a length of time.

`Int` does not have the comma problem, because `int.Parse` with a culture uses the integer style. What it lacks is a message that reliably names the word. I give it the same shape as `Float`, so `frames ten` answers `not a whole number: "ten"`. A value too large for an int lands in the same message instead of an overflow exception. The game scene's commands call `Int` on their words too, so they get the clearer text with no change of their own, and every integer they pass today still parses.

For `check`, the comparison `words[2] == "on"` turns every other word into false. `check sound On` and `check sound true` both untick the control, which is the opposite of what was asked. `ParseSwitch` returns true for `on`, false for `off`, and otherwise throws `expected on or off, not "On"`. I keep the match exact rather than ignoring case: `On` does the wrong thing today, so an error already cures it, and the accepted words stay the two that the usage text shows.

For `key`, `Enum.Parse` accepts more than names. A number is converted directly, so `key 5` yields `(KeyCode)5`, whether or not such a member exists, and presses that instead of the digit key. A comma-separated list is combined bit by bit into one value, which can happen to be an unrelated key. Checking the result with `Enum.IsDefined` would catch only some of this, because small numbers and combined values can coincide with real members. `ParseKey` therefore compares the text with the names from `Enum.GetNames`, ignoring case as the present call does. `key escape` still finds its member if it is called `Escape`, while `key 5` answers `no key named "5"`. Numeric codes stop working altogether, which is why the task states names only.

Too few words is a noisier failure, but hardly a useful one. `check sound` reads `words[2]` of a two-element array, and the resulting message speaks of array bounds. I put the usages in one table, `s_usages`, and `CheckWordCount` consults it before the switch, so `check sound` answers `usage: check name on|off`. The alternative is a length test in each case, which repeats the same line many times and lets texts and cases drift apart.

Two details of the count deserve care. The text of `guitext` and `type` is optional, so a part starting with a bracket is not counted, and `guitext 0` still passes with two words. Surplus words are let through deliberately: they are ignored now by commands such as `frames`, and someone may well rely on that for a remark at the end of a line. Commands missing from the table, the game scene's own among them, skip the check entirely and behave as they do now when a word is missing.

All the new failures are `FormatException`s thrown while `Run` is executing, as the existing parsing failures are, so they should reach the output the way existing errors do. I still want to confirm that in a test through `Execute`.

Tests should pin the quiet cases first: `drag 12,5 40 200 40` reports the word, `check` with `On` reports and leaves the control alone, and `key 5` reports. Beside those belong a short `drag` showing its usage, `guitext 0` still accepted, a key name in lower case still found, and `frames 30` and `wait 1` behaving as they do today.

@@ -27,6 +27,19 @@
 	/// <summary>Frames a drag takes between press and release.</summary>
 	private const int DRAG_STEPS = 8;
 
+	/// <summary>The commands of Run that need words after their name, as a usage error prints them; [text] may be left out.</summary>
+	private static readonly string[] s_usages =
+	{
+		"frames count",
+		"wait seconds",
+		"tap x y",
+		"drag x1 y1 x2 y2",
+		"key name",
+		"guitext index [text]",
+		"type name [text]",
+		"check name on|off"
+	};
+
 	private TextWriter m_out;
 
 	/// <summary>True once a boot ran in this process.</summary>
@@ -108,6 +121,7 @@
 		if (line.Length == 0 || line.StartsWith("#")) return;
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 1 ? line.Substring(line.IndexOf(words[1], words[0].Length, StringComparison.Ordinal)) : "";
+		CheckWordCount(words);
 		switch (words[0])
 		{
 			case "frames":
@@ -123,7 +137,7 @@
 				Drag(new Vector3(Float(words[1]), Float(words[2])), new Vector3(Float(words[3]), Float(words[4])));
 				break;
 			case "key":
-				Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+				Key(ParseKey(rest));
 				break;
 			case "gui":
 				Engine.PressGui(rest);
@@ -143,7 +157,7 @@
 				Engine.RunFrames(1);
 				break;
 			case "check":
-				DFHost.Check(words[1], words[2] == "on");
+				DFHost.Check(words[1], ParseSwitch(words[2]));
 				Engine.RunFrames(1);
 				break;
 			case "pause":
@@ -218,8 +232,49 @@
 		}
 	}
 
-	private static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
-	private static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Throws the usage when a command of s_usages has fewer words than it needs; surplus words are let pass.</summary>
+	private static void CheckWordCount(string[] words)
+	{
+		foreach (string usage in s_usages)
+		{
+			string[] parts = usage.Split(' ');
+			int needed = Array.FindAll(parts, part => part[0] != '[').Length;
+			if (parts[0] == words[0] && words.Length < needed) throw new FormatException("usage: " + usage);
+		}
+	}
+
+	/// <summary>A key by its name in any case. Enum.Parse alone would also take numbers and comma lists.</summary>
+	private static KeyCode ParseKey(string s)
+	{
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		}
+		throw new FormatException("no key named \"" + s + "\"");
+	}
+
+	private static bool ParseSwitch(string s)
+	{
+		if (s != "on" && s != "off") throw new FormatException("expected on or off, not \"" + s + "\"");
+		return s == "on";
+	}
+
+	private static int Int(string s)
+	{
+		int value;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a whole number: \"" + s + "\"");
+		return value;
+	}
+
+	/// <summary>A finite number with a decimal point; a comma is an error, not a thousands separator.</summary>
+	private static float Float(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: \"" + s + "\"");
+		return value;
+	}
 
 	/// <summary>Writes to two writers.</summary>
 	private sealed class Tee : TextWriter
